Applying pulled public witnessing reservations does too much work per day received: to find that day's local reservations, it builds a date string for every reservation held locally. Make this matching cheaper so large schedules sync with less overhead, while the same reservations are replaced as today.

For a received date document, the present filter runs over all of PublicWitnessingReservations and evaluates x.Date.Date.ToString("yyyyMMdd") on each one, only to compare the result with reservationSnapshot.Id. The ID is the same for the whole scan, yet the conversion happens on the side that varies. If 40 date documents arrive and 500 reservations are held throughout, that is 20,000 short-lived strings, nearly all of them for reservations that do not match.

I turn the comparison round: the ID is parsed to a DateTime once per document, and the filter compares x.Date.Date with it. The same example then needs 40 parses and no formatted strings. Grouping the reservations by day once, ahead of all documents, looks faster still, but it is unsafe. Removal goes by ID, and an earlier document may already have moved a reservation to another day through AddUpdatePublicWitnessingReservation. A grouping made beforehand would still list it under its old day, and the old day's document would then delete it. So I keep reading the live collection for each document, and keep the ToList copy because the loop body removes items.

Two details need care. ToString("yyyyMMdd") without a provider uses the current culture, so the parse has to use CultureInfo.CurrentCulture too; an invariant parse would read the year differently under a culture with another calendar. That calls for the System.Globalization import. Also, a failed TryParseExact leaves the date at DateTime.MinValue, which a reservation with an unset date would equal, so the filter has to check the parse result as well.

With ID "20240315" and a reservation at 2024-03-15 09:30, the present lines compare "20240315" with "20240315" and match; the new ones compare midnight on 15 March 2024 with the same value and match. With an ID such as "notes", the present lines match nothing, and the new ones match nothing because hasDateId is false. A test should pin down both cases, plus a reservation that moves between two days when the new day's document is applied first.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -217,11 +218,17 @@
                                 // date, because the matching local reservations are removed below
                                 // and none are added back.
                                 List<PublicWitnessingReservation> newReservation = JsonConvert.DeserializeObject<List<PublicWitnessingReservation>>(Decrypt(reservationSnapshot.GetValue<string>("data")));
-                                // Matches local reservations whose calendar date formats to the
-                                // document ID, whatever their time of day. ToList copies the
-                                // matches first, so removing them does not alter the sequence
-                                // being enumerated.
-                                foreach (PublicWitnessingReservation publicWitnessingReservation in JWSchedulerDataObject.PublicWitnessingReservations.Where(x => x.Date.Date.ToString("yyyyMMdd") == reservationSnapshot.Id).ToList())
+                                // The document ID is parsed once, so the scan below compares dates
+                                // instead of formatting a string for every local reservation. The
+                                // current culture matches how ToString("yyyyMMdd") writes the IDs.
+                                bool hasDateId = DateTime.TryParseExact(reservationSnapshot.Id, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime documentDate);
+                                // Matches local reservations on the document's calendar date,
+                                // whatever their time of day. An ID that is not a date matches
+                                // none. The live collection is read for each document, because an
+                                // earlier one may have moved a reservation to another date. ToList
+                                // copies the matches first, so removing them does not alter the
+                                // sequence being enumerated.
+                                foreach (PublicWitnessingReservation publicWitnessingReservation in JWSchedulerDataObject.PublicWitnessingReservations.Where(x => hasDateId && x.Date.Date == documentDate).ToList())
                                 {
                                     // The removals must come before the additions. Otherwise,
                                     // reservations dropped on the server for this date would
